The oculus pedestal's selection outline only says whether a core position has been stored. It looks the same whether the core is idle or waiting for light, dark, neutral or any essence, and it stays coloured even after the core is gone. For the normal variant, the outline should show which essence the linked core currently requires, and show each accepted essence in turn when any will do. A linked core that requires nothing keeps today's linked colour. A pedestal whose core no longer exists should look unlinked. Particle bursts must stay as they are.

GetSelectionColor currently answers one question: whether the pedestal's block entity has a non-null ConnectedOculusCorePos. If it does, and the block's code path contains "-normal", the method returns new Vec4f(0f, 255, 255, 1f). In every other case it returns opaque black. The state of the core never enters the decision, so a player aiming at the pedestal learns that a link was recorded, but not what the core is waiting for.

The particle tick already knows more. Once it has a beMain that is not null, it compares beMain.PowerStatus with the neutral, light, dark and "anything" statuses and spawns bursts accordingly. The information the outline lacks is therefore already interpreted in this class, but in a chain of if statements whose only product is calls to SpawnParticleOculusPedestalBurst. The outline cannot reuse any of that as it stands.

There is a second weakness in the outline. A stored position is not proof that a core still stands there. The tick guards its bursts with beMain != null, while the outline checks only the position. If the position is still stored after the core has disappeared, the outline stays in the linked colour and the bursts stop. Two signals from the same pedestal then contradict each other, and I want them to agree.

The central step is to separate the meaning of the status from what is done with it. I want a private helper, GetRequiredEssences, that takes the core entity and returns the essences it asks for: one element for each single-essence status, all three for onrequiresessenceanything, and an empty array for everything else. The tick loops over that array and spawns one burst per element, while the outline picks a colour from it. If the status rules change later, both displays follow.

The alternative is to copy the four comparisons into GetSelectionColor and return a colour from each. That is a smaller change to the tick, but it leaves two interpretations of PowerStatus in one class, and the disagreement over a missing core shows how easily the two displays drift apart. I prefer the shared helper, even though it means rewriting the burst code, because the rewritten loop is short enough to check against the old branches.

The helper keeps comparing PowerStatus with the enum member's ToString() through Equals, exactly as the tick does now. I do not parse the status into an EOculusCorePowerStatus value, because parsing raises the question of what to do with an unknown text. With plain comparison, an unknown status matches nothing and yields an empty array, which gives no bursts, just as the present branches do.

The order of the three essences matters in a small way. The "anything" branch today spawns neutral, then light, then dark, so the static array holds them in that order and the loop reproduces the same three calls with the same offset of -0.3f and the same true argument. For onrequiresessencelight, the present code spawns one burst with the light status text, and the new loop runs once and passes the same text. For onrequiresessenceanything, both versions make three calls.

For the outline colours, I choose values that stay distinct from the two that already have a meaning. Neutral becomes white, light becomes a warm yellow of (1, 0.85, 0.2, 1), and dark becomes a violet of (0.55, 0.1, 0.8, 1), which is bright enough not to be mistaken for the black of an unlinked pedestal. The tints of the bursts are defined in ParticleSystem, so whether these outline colours sit well beside them still has to be checked by eye in the game.

An "anything" core needs its own treatment, because one outline can carry only one colour at a time. A fourth colour would be simple, but the player would have to learn what it means. Stepping through the three essence colours says directly that each of them is accepted, and it parallels the three bursts. I hold each colour for 1000 milliseconds, which is slow enough to read, and derive the step from the world's ElapsedMilliseconds, so the block has no timer to store. The outline is probably queried each time it is drawn, which is what makes the stepping visible.

Some values make this concrete. Take a normal pedestal linked to a core in onrequiresessencelight: today the result is (0, 255, 255, 1), and afterwards it is (1, 0.85, 0.2, 1) at any time, because the array has one element and the index is always 0. With onrequiresessenceanything and 2500 elapsed milliseconds, integer division gives 2, the remainder by 3 is 2, and the outline is violet. At 3000 milliseconds the division gives 3, the remainder is 0, and the outline is back to white.

A core that exists but requires nothing, for example one that is off or incomplete, keeps the current linked colour, so an idle link looks the same as it does today. I leave its 255 components alone: they are unusual beside the 0 to 1 values of the other colours, but changing them is not needed here. When the position is stored but no core entity is found there, the method falls through to the existing black return. That is the one case where a pedestal that is coloured today stops being coloured, and it is intended.

One risk in the missing-core rule is that a lookup can probably also come back empty when the core's chunk is not loaded on the client. The outline would then be black until the chunk arrives. I accept that, because the bursts already depend on a core entity being found, and a short moment of looking unlinked does less harm than a permanent false link. Nothing is written to the pedestal's block entity, so the stored position is unaffected and the colour returns by itself.

Threading deserves a thought, since OnAsyncClientParticleTick presumably runs away from the main thread while the outline is drawn on it. The helper is static, reads only PowerStatus, and returns either a fresh array or the shared static one, which neither consumer writes to. The colour method returns a new Vec4f every time, as the present code does, so a caller that modifies the result cannot disturb a later one.

Tests should pin down the mapping first: each single status gives exactly its own essence, "anything" gives neutral, light and dark in that order, and off gives none. For the outline, they should cover the three essence colours, the linked colour for an idle core, black for a stored position without a core, and black for a code path without "-normal". The stepping is best checked at 999, 1000 and 3000 milliseconds, where the expected colours are white, yellow and white. The comments at the top of the file and in GetSelectionColor also need rewording, since both say that a stored position alone is enough to colour the outline.

@@ -1,9 +1,10 @@
 /*
  * Handles the oculus pedestal station block, which pairs with a core. Its tooltip follows the same
  * rules as the core's: the magic-unlocked flag decides between a core or pedestal description and
- * an obscured message. For the normal variant, the selection outline turns coloured once the block
- * entity records a connected core position. The particle tick follows that stored position to the
- * core's block entity and emits bursts beneath the pedestal that match the core's power status.
+ * an obscured message. For the normal variant, the selection outline is coloured while the stored
+ * core position holds a core, and the colour shows which essence that core requires. The particle
+ * tick follows the same position to the core's block entity and emits bursts beneath the pedestal
+ * that match the core's power status.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system.enums;
@@ -21,6 +22,17 @@
     {
         public static string NAME { get; } = "BlockStationOculusPedestalRM";
 
+        // Every essence a core can ask for. Bursts and outline colours both follow this order.
+        private static readonly EOculusCorePowerStatus[] AllEssences =
+        [
+            EOculusCorePowerStatus.onrequiresessenceneutral,
+            EOculusCorePowerStatus.onrequiresessencelight,
+            EOculusCorePowerStatus.onrequiresessencedark
+        ];
+
+        // How long the outline holds one colour while the core accepts several essences.
+        private const long OutlineStepMs = 1000;
+
         public BlockStationOculusPedestalRM() : base()
         {
         }
@@ -74,9 +86,9 @@
 
         public override Vec4f GetSelectionColor(ICoreClientAPI capi, BlockPos pos)
         {
-            // Only variants whose code path contains "-normal" can show the linked colour, and
-            // only once their block entity holds a core position. Every other case returns opaque
-            // black.
+            // Only variants whose code path contains "-normal" can show a linked colour, and only
+            // while the core position in their block entity still holds a core entity. Every other
+            // case returns opaque black.
             if (Code.Path.Contains("-normal"))
             {
                 BlockEntityStationOculusPedestalRM be = capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityStationOculusPedestalRM;
@@ -84,12 +96,43 @@
                 {
                     if (be.ConnectedOculusCorePos != null)
                     {
-                        return new Vec4f(0f, 255, 255, 1f);
+                        BlockEntityStationOculusCoreRM beMain = capi.World.BlockAccessor.GetBlockEntity(be.ConnectedOculusCorePos.AsBlockPos) as BlockEntityStationOculusCoreRM;
+                        if (beMain != null)
+                        {
+                            return GetCoreOutlineColor(beMain, capi.World.ElapsedMilliseconds);
+                        }
                     }
                 }
             }
 
             return new Vec4f(0f, 0f, 0f, 1f);
+        }
+
+        private static Vec4f GetCoreOutlineColor(BlockEntityStationOculusCoreRM core, long elapsedMs)
+        {
+            EOculusCorePowerStatus[] essences = GetRequiredEssences(core);
+
+            // A core that requires nothing shows the plain linked colour.
+            if (essences.Length == 0)
+            {
+                return new Vec4f(0f, 255, 255, 1f);
+            }
+
+            // A single essence always gives index 0. Several essences take turns.
+            int index = (int)(elapsedMs / OutlineStepMs % essences.Length);
+
+            switch (essences[index])
+            {
+                case EOculusCorePowerStatus.onrequiresessencelight:
+                    return new Vec4f(1f, 0.85f, 0.2f, 1f);
+
+                case EOculusCorePowerStatus.onrequiresessencedark:
+                    return new Vec4f(0.55f, 0.1f, 0.8f, 1f);
+
+                // Neutral essence.
+                default:
+                    return new Vec4f(1f, 1f, 1f, 1f);
+            }
         }
 
         // ---
@@ -123,29 +166,11 @@
                     if (beMain != null)
                     {
 
-                        if (beMain.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessenceneutral.ToString()))
+                        // Bursts sit 0.3 below the pedestal's corner position; for pos (5,70,5)
+                        // that is (5,69.7,5). Each required essence emits one burst tinted by it.
+                        foreach (EOculusCorePowerStatus essence in GetRequiredEssences(beMain))
                         {
-                            // Bursts sit 0.3 below the pedestal's corner position; for pos
-                            // (5,70,5) that is (5,69.7,5). Each single-essence status emits one
-                            // burst tinted by that status.
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessenceneutral.ToString());
-                        }
-
-                        if (beMain.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessencelight.ToString()))
-                        {
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencelight.ToString());
-                        }
-
-                        if (beMain.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessencedark.ToString()))
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencedark.ToString());
-
-                        // The "anything" status emits three bursts, one each for neutral, light
-                        // and dark. Off, incomplete and any other status emit none.
-                        if (beMain.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessenceanything.ToString()))
-                        {
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessenceneutral.ToString());
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencelight.ToString());
-                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencedark.ToString());
+                            ParticleSystem.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, essence.ToString());
                         }
                     }
                 }
@@ -153,5 +178,29 @@
 
             base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
         }
+
+        // ---
+        // Core Status Methods
+        // ---
+
+        private static EOculusCorePowerStatus[] GetRequiredEssences(BlockEntityStationOculusCoreRM core)
+        {
+            // The "anything" status accepts neutral, light and dark alike.
+            if (core.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessenceanything.ToString()))
+            {
+                return AllEssences;
+            }
+
+            foreach (EOculusCorePowerStatus essence in AllEssences)
+            {
+                if (core.PowerStatus.Equals(essence.ToString()))
+                {
+                    return [essence];
+                }
+            }
+
+            // Off, incomplete and any other status require nothing.
+            return [];
+        }
     }
 }
